The one-line summary of a checked member cannot tell "nothing was checked" apart from "everything passes". A concrete member, or one with no ultimate combination, prints 0% and OK. A failing member says only NÃO PASSA, without saying how many checks fail or which one governs. A member that passes but carries warnings looks the same as a clean one. I want a consolidated situation for each member that keeps these four cases apart, plus the list of failing checks. The summary text should show all of this so reports and logs stop hiding unchecked or warned members.

Today `ResultadoDaVerificacao` derives everything from `Verificacoes`. `Aproveitamento` returns 0 for an empty list and otherwise the largest ratio. `Passa` is `Verificacoes.All(v => v.Passa)`, which is vacuously true for an empty list. `ToString` prints `{Aproveitamento:P0}` followed by OK or NÃO PASSA. The doc comment on `ToString` already admits the flaw: a member with no checks shows 0% and OK. `Avisos` is filled by callers (the concrete column design adds problems there), but nothing in the summary reflects it.

I do not want to change `Passa`. The building-level aggregate combines `Verificacoes.Values.All(v => v.Passa)` with the displacement checks, and the validation manual prints OK or FORA from `r.Passa`. If an empty result suddenly failed, whole buildings with concrete pieces would flip to failing. Instead I add a separate consolidated state, an enum `SituacaoDaVerificacao` with the values `SemVerificacoes`, `Passa`, `PassaComAvisos` and `NaoPassa`, exposed as `Situacao`. The precedence is: no checks first, then any failure, then warnings, then clean. A member with warnings but no checks therefore still reads as unchecked. That is the more important fact, and the warnings stay available in `Avisos`.

Alongside it I add `Reprovadas`, the failing checks ordered by descending ratio. The ordering puts the governing failure first, which is what a report wants to list. It is a fresh list on each call, just as `Critica` recomputes each time. NaN ratios need no special handling: `NaN <= 1.005` is false, so such a check lands in `Reprovadas` and the member counts as `NaoPassa`. I considered a boolean such as `TemVerificacoes` instead of an enum. It would leave every consumer to combine three flags on its own, and the warned-but-passing case would still be easy to miss.

`ToString` becomes a switch on `Situacao`. For an empty result it prints the piece and profile followed by "sem verificações", with no percentage, so 0% can no longer be mistaken for a pass. When the member fails, it keeps the ratio and NÃO PASSA and appends how many checks fail out of the total, plus the name of `Critica`. `Critica!` is safe there, because `NaoPassa` is only reached when the list is non-empty. A passing member with warnings appends the warning count after OK, and a clean one prints exactly what it prints today. I rewrite the `ToString` comment, because it would otherwise describe the old 0% and OK behaviour. I also amend the `Passa` summary to say that it is true without checks and to point at `Situacao`.

Take a member with a single check of 120 against 100 kN. Its ratio is 1.2, and today it prints "Pilar (W200): 120% — NÃO PASSA". After the change it prints "Pilar (W200): 120% — NÃO PASSA (1 de 1; crítica: Flexão)", assuming the check is named Flexão. The exact percent glyph and spacing follow the current culture, as before. An empty concrete crane beam currently prints "Viga de rolamento (VR 20×50 cm): 0% — OK" and will print "Viga de rolamento (VR 20×50 cm): sem verificações". A passing member with two warnings gains " (2 aviso(s))".

Nothing else in the file has to move. `Aproveitamento`, `Passa` and `Critica` keep their values, and the record `Verificacao` is untouched. The new members use only LINQ, which the file already relies on for `Max`, `All` and `MaxBy`, so no new import is needed. Callers that read `Peca`, `Perfil`, `Critica?.Nome`, `Avisos` or `Passos` see no difference. Only code that parses the summary string would notice, and the summary is probably used for display only.

A test should pin down four things. An empty result gives `SemVerificacoes` and the "sem verificações" text while `Passa` stays true. Warnings alone give `PassaComAvisos`, and a failure beats warnings. `Reprovadas` comes in descending ratio order and leaves out a check at 1.004, which still passes under the 1.005 tolerance. Finally, the clean-pass summary text must stay exactly as it is now.

@@ -22,6 +22,19 @@
     public override string ToString() => $"{Nome}: {Solicitante:0.##} / {Resistente:0.##} {Unidade} = {Aproveitamento:P1} {(Passa ? "OK" : "NÃO PASSA")}";
 }
 
+/// <summary>Situação consolidada da verificação de uma peça.</summary>
+public enum SituacaoDaVerificacao
+{
+    /// <summary>Nenhuma verificação foi feita.</summary>
+    SemVerificacoes,
+    /// <summary>Todas as verificações passam, sem avisos.</summary>
+    Passa,
+    /// <summary>Todas as verificações passam, mas há avisos.</summary>
+    PassaComAvisos,
+    /// <summary>Ao menos uma verificação não passa.</summary>
+    NaoPassa,
+}
+
 /// <summary>Resultado da verificação de uma peça.</summary>
 public sealed class ResultadoDaVerificacao
 {
@@ -39,10 +52,22 @@
             return Verificacoes.Max(v => v.Aproveitamento);
         }
     }
-    /// <summary>Se todas as verificações passam.</summary>
+    /// <summary>Se todas as verificações passam (verdadeiro também sem verificações; ver Situacao).</summary>
     public bool Passa => Verificacoes.All(v => v.Passa);
     /// <summary>Verificação de maior aproveitamento.</summary>
     public Verificacao? Critica => Verificacoes.Count==0?null:Verificacoes.MaxBy(v=>v.Aproveitamento);
+    /// <summary>Verificações que não passam, da mais para a menos aproveitada.</summary>
+    public IReadOnlyList<Verificacao> Reprovadas => Verificacoes.Where(v => !v.Passa).OrderByDescending(v => v.Aproveitamento).ToList();
+    /// <summary>Situação consolidada: sem verificações, passa, passa com avisos ou não passa.</summary>
+    public SituacaoDaVerificacao Situacao
+    {
+        get
+        {
+            if (Verificacoes.Count == 0) return SituacaoDaVerificacao.SemVerificacoes;
+            if (!Passa) return SituacaoDaVerificacao.NaoPassa;
+            return Avisos.Count > 0 ? SituacaoDaVerificacao.PassaComAvisos : SituacaoDaVerificacao.Passa;
+        }
+    }
 
     /// <summary>Verificações da peça.</summary>
     public List<Verificacao> Verificacoes { get; } = new();
@@ -55,8 +80,15 @@
     public List<string> Avisos { get; } = new();
 
     /// <summary>
-    /// This reports the largest ratio among the checks. A concrete member or one with no ultimate
-    /// combination shows 0% and OK.
+    /// This reports the largest ratio among the checks and the consolidated situation. A member with
+    /// no checks (concrete, or no ultimate combination) reads "sem verificações" instead of 0% and OK;
+    /// a failing member also shows how many checks fail and the critical one.
     /// </summary>
-    public override string ToString() => $"{Peca} ({Perfil}): {Aproveitamento:P0} — {(Passa ? "OK" : "NÃO PASSA")}";
+    public override string ToString() => Situacao switch
+    {
+        SituacaoDaVerificacao.SemVerificacoes => $"{Peca} ({Perfil}): sem verificações",
+        SituacaoDaVerificacao.NaoPassa => $"{Peca} ({Perfil}): {Aproveitamento:P0} — NÃO PASSA ({Reprovadas.Count} de {Verificacoes.Count}; crítica: {Critica!.Nome})",
+        SituacaoDaVerificacao.PassaComAvisos => $"{Peca} ({Perfil}): {Aproveitamento:P0} — OK ({Avisos.Count} aviso(s))",
+        _ => $"{Peca} ({Perfil}): {Aproveitamento:P0} — OK",
+    };
 }
